Object-backed XML content in the Atom model is always labelled text/xml unless the caller leaves the object unset and assigns it later. There is no way to give such content both a custom media type (for example an application/…+xml type) and the root element wrapper that the writer supports, because the wrapper name and namespace can only be supplied alongside the fixed text/xml type. Callers should be able to state the media type when they create object-backed content, with or without a root element, while all existing ways of creating it keep producing text/xml exactly as they do now.

Today XmlObjectContent has four constructors. Two take only a serializer, one of them with a type string, and they leave XmlObject unset. The other two take the object itself and both chain to this(serializer, "text/xml"). The four-argument one also fills the readonly fields rootElementName and rootElementNamespace that WriteToAsync uses to open a wrapper element. The static Content.Create helpers mirror those two object-taking constructors, so every convenient path ends at text/xml.

The gap is the combination. A caller who wants a vendor XML type can write new XmlObjectContent<T>(serializer, "application/x+xml") and then set XmlObject, because the property has a public setter. But the root element fields are readonly and only the four-argument constructor assigns them, so a custom type and a wrapper element cannot both be had. Atom lets content carry any XML media type, and the document serializer probably writes Type out as the content's type attribute. Being stuck with text/xml whenever a wrapper is needed is therefore a real limitation, not just a matter of style.

I will add two object-taking constructors that accept the type: (xmlObject, serializer, type) and (xmlObject, serializer, type, rootElementName, rootElementNamespace). The existing ones then delegate to them with "text/xml". The two-argument object constructor becomes this(xmlObject, serializer, "text/xml") { }. The four-argument one becomes a call into the five-argument one with "text/xml" and an empty body. The field assignments move to the five-argument constructor, so there is still one place that sets the root element fields. Content gains matching Create overloads with three and five parameters, so callers who use the factory get the same reach.

I prefer this to two alternatives the code suggests. One is making the root element fields settable, the way XmlObject is. That would turn the wrapper into mutable state that can change between construction and WriteToAsync, and the fields are readonly for a reason. The other is a setter on Type, but Type is declared in the base class with a private setter and every content kind relies on that. Adding constructor overloads keeps every instance fixed after construction, apart from the XmlObject property that is already mutable.

Overload resolution needs a check, because all the extra parameters are strings. The new three-argument forms have no three-argument rivals. The five-argument forms have no rivals either. The existing four-argument forms keep their exact parameter lists, so Create(obj, ser, "name", "ns") still means root name and namespace and never type and name. Even for XmlObjectContent<string>, each arity from three to five has exactly one candidate, so nothing becomes ambiguous. The ordering puts type before the root element pair, matching how the two-argument serializer constructor already puts type last after the payload inputs.

Two examples. Today Content.Create(order, ser, "Order", "urn:o") gives Type "text/xml" and a wrapper <Order xmlns="urn:o">. After the change it gives exactly the same, because the four-argument path now passes "text/xml" into the five-argument constructor. Content.Create(order, ser, "application/order+xml", "Order", "urn:o") does not compile today. After the change it gives Type "application/order+xml" with the same wrapper. Content.Create(order, ser, "application/order+xml") gives that type with no wrapper, since the root fields stay null.

Edge cases follow the current behaviour. A null type is not rejected, just as the existing (serializer, type) constructor and the base Content constructor accept it. Whether the document serializer then omits the attribute still has to be checked, but nothing about that changes here. A root name with a null namespace still takes the else branch in WriteToAsync and writes a namespace-less element. I do not validate that the type looks like an XML media type, because the base class never validated types and that would add new exceptions. The field comment that says the root element fields are set only by the four-argument constructor becomes false, so I rewrite it to refer to the constructors that take a root element name and namespace. The comment on the serializer-only constructors stays accurate.

Tests should pin down three things. The two existing object-taking constructors and Create overloads must still report "text/xml". A custom type passed through either new overload must appear on Type. A five-argument instance must write the same wrapper element as the four-argument one when given the same name and namespace. A round trip through the Atom serializer with a custom type would also show the type attribute surviving, assuming the serializer writes it as I expect.

@@ -26,6 +26,15 @@
     }
 
     /// <summary>
+    /// Like the shortcut above, but the resulting content carries the given media type instead of
+    /// text/xml, for example an application/*+xml type.
+    /// </summary>
+    public static XmlObjectContent<TObject> Create<TObject>(TObject xmlObject, IXmlSerializer<TObject> serializer, string type)
+    {
+        return new XmlObjectContent<TObject>(xmlObject, serializer, type);
+    }
+
+    /// <summary>
     /// Same as above, but WriteToAsync will first open an element with this name and namespace
     /// before the serialized object.
     /// </summary>
@@ -34,6 +43,15 @@
         return new XmlObjectContent<TObject>(xmlObject, serializer, rootElementName, rootElementNamespace);
     }
 
+    /// <summary>
+    /// Combines a custom media type with the root element that WriteToAsync opens before the
+    /// serialized object.
+    /// </summary>
+    public static XmlObjectContent<TObject> Create<TObject>(TObject xmlObject, IXmlSerializer<TObject> serializer, string type, string rootElementName, string rootElementNamespace)
+    {
+        return new XmlObjectContent<TObject>(xmlObject, serializer, type, rootElementName, rootElementNamespace);
+    }
+
     public Content(string type)
     {
         Type = type;
@@ -121,8 +139,8 @@
 public class XmlObjectContent<TObject> : Content
 {
     /// <summary>
-    /// The root element fields are set only by the four-argument constructor; otherwise they stay
-    /// null and WriteToAsync writes the object without a wrapper.
+    /// The root element fields are set only by the constructors that take a root element name and
+    /// namespace; otherwise they stay null and WriteToAsync writes the object without a wrapper.
     /// </summary>
     private readonly IXmlSerializer<TObject> serializer;
     private readonly string rootElementName;
@@ -139,9 +157,19 @@
 
     public XmlObjectContent(IXmlSerializer<TObject> serializer) : this(serializer, "text/xml") { }
 
-    public XmlObjectContent(TObject xmlObject, IXmlSerializer<TObject> serializer) : this(serializer, "text/xml") => XmlObject = xmlObject;
-
-    public XmlObjectContent(TObject xmlObject, IXmlSerializer<TObject> serializer, string rootElementName, string rootElementNamespace) : this(xmlObject, serializer)
+    public XmlObjectContent(TObject xmlObject, IXmlSerializer<TObject> serializer) : this(xmlObject, serializer, "text/xml") { }
+
+    /// <summary>
+    /// Sets the object together with a media type other than text/xml.
+    /// </summary>
+    public XmlObjectContent(TObject xmlObject, IXmlSerializer<TObject> serializer, string type) : this(serializer, type) => XmlObject = xmlObject;
+
+    public XmlObjectContent(TObject xmlObject, IXmlSerializer<TObject> serializer, string rootElementName, string rootElementNamespace) : this(xmlObject, serializer, "text/xml", rootElementName, rootElementNamespace) { }
+
+    /// <summary>
+    /// Sets the object, a custom media type and the root element wrapper written by WriteToAsync.
+    /// </summary>
+    public XmlObjectContent(TObject xmlObject, IXmlSerializer<TObject> serializer, string type, string rootElementName, string rootElementNamespace) : this(xmlObject, serializer, type)
     {
         this.rootElementName = rootElementName;
         this.rootElementNamespace = rootElementNamespace;
